The location tree drifts away from its definition and forgets what the user was looking at. When one level is removed from the definition, every level below it vanishes from the tree too. When the definition is set to null, the old levels stay on screen. Every rebuild drops the selected node, the opened and closed branches and the filter highlighting. Removing a level should take away only that level, null should empty the tree, and buildTreeView should keep selection, branches and filter. Restoring may raise the usual select and expand events. ClearSelection and assigning a definition should still start fresh.

The tree is a view of a StandortDefinition, but it follows that definition only loosely. Three paths change its nodes: the StandortDefinition setter, buildTreeView, and the handler StandortDefinitionFeld_Removed. Each either leaves the wrong nodes behind or throws away something the user has set up, so I treat them as one problem.

The worst case is removal. The handler looks up the node by the field's ID, searching all levels, and calls Remove on the first hit. The nodes are chained, each level nested under the one before, so that call takes the whole rest of the chain with it. The comment there says so openly. The event, however, reports one removed field, not all the fields below it.

Take three levels with the IDs 1, 2 and 3, titled Halle, Regal and Fach. Removing field 2 today finds the node named "2" and removes it, and Fach disappears along with Regal, leaving only Halle. Under the new lines Fach is first moved to the place where Regal stands and then Regal goes, so the tree reads Halle with Fach beneath it. Removing field 1 today empties the tree completely; afterwards Regal is the root and still carries Fach.

The simplest answer to a removal would be to rebuild from the collection. I don't want that, because the handler doesn't tell me whether the event fires before or after the field leaves the collection. If it fires before, a rebuild would bring the removed level straight back. Moving the children up works in both orders and depends only on the nodes already in the tree.

Moving the children needs a little care. Each child is taken out and inserted at the current index of the node being removed, which places it directly before that node and keeps several children in their order. The node itself goes last, so its parent never runs empty in between. A chain has at most one child per node, but the loop costs nothing extra and doesn't rely on that.

The lookup also gets more precise. Nodes.Find returns every node with a matching name, and today the first one wins. If several fields share an ID, which is probably possible for levels that have not been saved yet, the wrong node can go. I prefer the node whose Tag is the very field in question and fall back to the first match by ID. The fallback matters after a rebuild, when the definition may hold freshly loaded objects with the same IDs.

The second path is buildTreeView. It starts with Nodes.Clear and creates new nodes, so whatever hung on the old ones is gone. With the filter "re" active and Regal selected, a rebuild today leaves Regal without its highlight and without the selection, and the branches come back closed. With the new lines Regal is highlighted again, selected again, and the branches stand as they did before.

To get there I split the method. The present body becomes a private fill step that does exactly what it does now, and buildTreeView wraps it: note the view state, fill, highlight again, restore the state. BeginUpdate and EndUpdate surround the whole, with EndUpdate in a finally block so that an exception cannot leave the control frozen. The fill step may make its own such calls inside, which is fine because the control counts nested calls.

For the branches I record which nodes are closed, not which are open. Suppose a level is appended below Fach. Fach was a leaf, so it was never open, and a list of open nodes would hide the new level. Recording only nodes that have children and are closed, then expanding everything and closing those again, makes new levels visible by default while respecting what the user closed. If the tree was empty beforehand there is no state to honour, and I leave branches and selection as the fill step produces them.

The order of restoring matters. Filter runs first, because it probably scrolls to its matches and so may open branches the user had closed; closing them afterwards puts that right. The selection comes last, since closing a branch can push the selection up to the closed node. The selection is matched through the same lookup as removal, and a selected field that no longer exists is simply skipped, leaving the choice to the control.

Highlighting again requires the tree to know the active filter, so Filter now keeps its text. A null filter on an empty tree passes through the loop without any effect today, so the kept value can be null, and the rebuild checks for null or empty before using it. On removal no second highlighting is needed, because the moved nodes are the same objects and keep their colour.

ClearSelection must not benefit from any of this. Its purpose is to drop the selection, and with pRefresh true it relies on the rebuild to wipe selection and highlighting. If it kept calling buildTreeView, the selection would return at once. It therefore forgets the filter and uses the bare fill step, which gives the result callers get today. With pRefresh false the nodes on screen stay untouched, and a later rebuild starts without a filter, also as now.

The third path is the setter. It rebuilds only for a non-null definition, so after null the nodes of the former definition remain although nothing backs them any more. I move the fill out of the condition, so null clears the tree. The designer code assigns null to this property while the form is being set up, when the tree is still empty, so clearing changes nothing there. A new definition resets the filter, fills fresh and expands everything, which keeps today's behaviour and prevents a selection from one definition leaking into another.

Tests should pin down removal of the first, middle and last of three levels, including a selected level below the removed one, which must stay selected. They should also cover a rebuild with a closed branch, a filter and an appended level, null after a filled definition, and ClearSelection(true) leaving neither highlight nor selection. Callers that handle AfterSelect or the expand events deserve a look, since restoring can raise them during a rebuild or a removal. I accept that, because suppressing them would hide genuine selection changes from the same handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,20 @@
         private StandortDefinitionFeldCollection selectedFelder = new StandortDefinitionFeldCollection();
         private StandortDefinitionFeldCollection.RemovedDelegate removedDelegate = null;
         private Color colorSelection = Color.FromArgb(255, 255, 128);
+
+        /// <summary>
+        /// zuletzt gesetzter Filter, wird nach einem Neuaufbau wieder angewendet
+        /// </summary>
+        private string currentFilter = "";
+
+        /// <summary>
+        /// Ansicht des Trees, die einen Umbau der Nodes überdauert
+        /// </summary>
+        private class TreeViewState {
+            public bool HasNodes = false;
+            public StandortDefinitionFeld Selected = null;
+            public List<StandortDefinitionFeld> Collapsed = new List<StandortDefinitionFeld>();
+        }
 
         /// <summary>
         /// Color der gefilterten nodes
@@ -66,11 +81,12 @@
                     // -= on setting a new value or on Dispose.
                     removedDelegate = new StandortDefinitionFeldCollection.RemovedDelegate (StandortDefinitionFeld_Removed);
                     standortDefinition.StandortDefinitionenFelder.Removed += removedDelegate;
-                    // Assigning null leaves the old nodes in place; only a non-null definition
-                    // rebuilds and expands the tree.
-                    buildTreeView();
-                    this.ExpandAll();
                 }
+                // A new definition starts with a fresh view: no filter, no selection, everything
+                // expanded. Assigning null empties the tree.
+                currentFilter = "";
+                fillNodes();
+                this.ExpandAll();
             }
 		}
 
@@ -80,8 +96,10 @@
 		public void ClearSelection(bool pRefresh)
 		{
 			selectedFelder.Clear();
+			currentFilter = "";
+			// buildTreeView would restore the selection, so the nodes are filled directly.
 			if (pRefresh)
-				buildTreeView();
+				fillNodes();
 		}
 
 		/// <summary>
@@ -140,6 +158,8 @@
 		/// </summary>
 		public void Filter(string pFilter)
 		{
+			// Kept so that buildTreeView can highlight the new nodes again.
+			currentFilter = pFilter;
 			foreach (TreeNode node in Nodes)
 			{
 				markFilteredNodes (node, pFilter);
@@ -172,9 +192,96 @@
 
 		/// <summary>
 		/// baut TreeView aus der StandortDefinition.StandortDefinitionenFelder 
-		/// auf
+		/// auf; Auswahl, zugeklappte Nodes und Filter bleiben erhalten
 		/// </summary>
 		public void buildTreeView() 
+		{
+			BeginUpdate();
+			try
+			{
+				TreeViewState vState = captureViewState();
+				fillNodes();
+				// The filter may open branches, so it runs before the closed ones are restored.
+				if (!string.IsNullOrEmpty(currentFilter))
+					Filter(currentFilter);
+				restoreViewState(vState);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// merkt sich Auswahl und zugeklappte Nodes
+		/// </summary>
+		private TreeViewState captureViewState()
+		{
+			TreeViewState vState = new TreeViewState();
+			vState.HasNodes = Nodes.Count > 0;
+			if (SelectedNode != null)
+				vState.Selected = SelectedNode.Tag as StandortDefinitionFeld;
+			collectCollapsed(Nodes, vState.Collapsed);
+			return vState;
+		}
+
+		/// <summary>
+		/// sammelt die Felder aller zugeklappten Nodes, die Unterknoten haben
+		/// </summary>
+		private void collectCollapsed(TreeNodeCollection pNodes, List<StandortDefinitionFeld> pCollapsed)
+		{
+			foreach (TreeNode node in pNodes)
+			{
+				StandortDefinitionFeld vFeld = node.Tag as StandortDefinitionFeld;
+				if (vFeld != null && node.Nodes.Count > 0 && !node.IsExpanded)
+					pCollapsed.Add(vFeld);
+				collectCollapsed(node.Nodes, pCollapsed);
+			}
+		}
+
+		/// <summary>
+		/// stellt Auswahl und zugeklappte Nodes wieder her, neue Nodes sind aufgeklappt
+		/// </summary>
+		private void restoreViewState(TreeViewState pState)
+		{
+			if (!pState.HasNodes)
+				return;
+
+			ExpandAll();
+			foreach (StandortDefinitionFeld feld in pState.Collapsed)
+			{
+				TreeNode vNode = findNode(feld);
+				if (vNode != null)
+					vNode.Collapse(true);
+			}
+
+			// Collapsing can move the selection, so it is restored last.
+			if (pState.Selected != null)
+			{
+				TreeNode vSelected = findNode(pState.Selected);
+				if (vSelected != null)
+					SelectedNode = vSelected;
+			}
+		}
+
+		/// <summary>
+		/// sucht den Node eines Feldes: zuerst dasselbe Objekt, sonst der erste mit gleicher ID
+		/// </summary>
+		private TreeNode findNode(StandortDefinitionFeld pFeld)
+		{
+			TreeNode[] vTreeNodes = Nodes.Find(pFeld.ID.ToString(), true);
+			foreach (TreeNode node in vTreeNodes)
+			{
+				if (object.ReferenceEquals(node.Tag, pFeld))
+					return node;
+			}
+			return vTreeNodes.Length > 0 ? vTreeNodes[0] : null;
+		}
+
+		/// <summary>
+		/// füllt den TreeView neu, ohne Auswahl, Filter oder Aufklappzustand zu übernehmen
+		/// </summary>
+		private void fillNodes()
 		{
 			//alle Nodes löschen
 			Nodes.Clear();
@@ -214,11 +321,26 @@
 		/// </summary>
 		public void StandortDefinitionFeld_Removed (object sender, StandortDefinitionFeldCollection.StandortFeldEventArgs e)
 		{
-            // The search covers all levels, and only the first match is removed; because of the
-            // chained structure its descendants go with it.
-            TreeNode[] vTreeNodes = Nodes.Find(e.StandortDefinitionFeld.ID.ToString(), true);
-            if (vTreeNodes.Length > 0)
-                vTreeNodes[0].Remove();
+            TreeNode vNode = findNode(e.StandortDefinitionFeld);
+            if (vNode == null)
+                return;
+
+            BeginUpdate();
+            try {
+                TreeViewState vState = captureViewState();
+                // Only this level is gone from the definition, so its children move up into its
+                // place before the node itself is removed.
+                TreeNodeCollection vLevel = vNode.Parent != null ? vNode.Parent.Nodes : Nodes;
+                while (vNode.Nodes.Count > 0) {
+                    TreeNode vChild = vNode.Nodes[0];
+                    vChild.Remove();
+                    vLevel.Insert(vNode.Index, vChild);
+                }
+                vNode.Remove();
+                restoreViewState(vState);
+            } finally {
+                EndUpdate();
+            }
         }
 
         protected override void Dispose (bool disposing) {
